The flag and status text tables used for implementation flags and optimizer status are unreliable to read. Both setup routines empty the shared table and then refill it one entry at a time. A lookup that runs at the same moment from another thread can miss a known flag or fail outright. A lookup made before setup has run returns the bare number instead of the text. Unknown flags fall back to the current culture's number format, so negative flags may not come out as "-4". Lookups should always see a complete table, and the fallback should be culture-independent.

Today SetImpFlgTxt calls m_dicImpFlagText.Clear() and then assigns sixteen entries into that same dictionary. SetApoStTxt does the same with m_dicApoStatusText, clearing it and writing four entries. GetImpFlagText reads m_dicImpFlagText through TryGetValue. The engine is a cycle-driven server, and the run log and signal code that turn flags into text probably run on other threads than the code that resets the tables. Whenever a reset overlaps a read, the reader is working on a Dictionary that is being changed in place. At best it finds the table empty or half filled and returns a number where a text belongs. At worst it hits a Dictionary that is in the middle of a resize, which the class does not support while other threads read it.

I want each rebuild to happen off to the side. Each setup routine fills a fresh local dictionary and, once it is complete, stores it into the field in a single reference assignment. A reader then holds either the old full table or the new full table and never a partly built one. Several threads reading a Dictionary that nobody writes to any more is safe. I mark both fields volatile so a reader picks up the newly published reference instead of a stale cached one. I also update the field comment to say that the tables are replaced whole and never changed in place.

A lock around every reader and writer would also work, but these lookups are frequent and the tables almost never change. A lock would make every text lookup pay for a rare reset. ConcurrentDictionary does not fix the real issue either, because Clear followed by refilling would still expose an empty table between the two steps. Swapping the reference solves exactly the problem here with the least machinery.

The second weakness sits in GetImpFlagText. If nothing has called SetImpFlgTxt yet, the table is empty and every flag comes back as its number. For example, flag -8 gives "-8" instead of "Implementation stopped". The texts are constant, so nothing is lost by building them on first use. When the table the reader holds has no entries, the reader calls SetImpFlgTxt and reads the field again. Two threads may both build the table at once, but each builds a complete table with the same contents, and the last assignment wins without harm.

The third weakness is the fallback for flags the table does not know, such as -4 or -10. It uses iFlag.ToString(), which formats with the thread's current culture. The negative sign comes from that culture's NumberFormatInfo, and some cultures use a character other than the ASCII hyphen. The same flag -4 could therefore appear with a different minus sign depending on the user the engine runs under. The class already keeps Culture_enUS because simulator command numbers must not depend on the machine, and these texts end up in logs and signals the same way. I format the fallback with CultureInfo.InvariantCulture, which always gives "-4". System.Globalization is already imported, so no new using is needed. Known flags return the same texts as before, and flag 0 still gives "Ramping".

SetApoStTxt gets the same build-then-publish treatment. Its keys and texts stay as they are, including the rule that a later key overwrites an earlier one with the same value, because that now happens inside the local dictionary. Nothing in this file reads the optimizer status table yet, so I do not add a lazy fill for it. Its fix is only about never exposing a half-cleared table. InitTTVTMTLinkFldName and the constants are not touched.

Callers see no change in signatures. SetImpFlgTxt and SetApoStTxt stay public, static and parameterless, and GetImpFlagText still takes a short and returns a string. The only visible differences are that an unset table now yields texts instead of numbers, and that unknown negative flags always use the ASCII minus.

A test should check that GetImpFlagText(-8) returns "Implementation stopped" without any earlier setup call. It should check that GetImpFlagText(-4) returns "-4" while the current culture is set to one whose negative sign is not a hyphen. It should also run SetImpFlgTxt in a loop on one thread while other threads look up -17 many times, and check that every result is "Ramp timed out" and that no exception is thrown.

@@ -108,47 +108,57 @@
 			FULLTIMETAGSEND = 1,
 		}
 
-		private static Dictionary<short, string> m_dicImpFlagText = new Dictionary<short, string>();
-		private static Dictionary<short, string> m_dicApoStatusText = new Dictionary<short, string>();
+		/// <summary>Text tables are replaced whole, never changed in place, so a lookup on another thread sees either the old or the new complete table.</summary>
+		private static volatile Dictionary<short, string> m_dicImpFlagText = new Dictionary<short, string>();
+		private static volatile Dictionary<short, string> m_dicApoStatusText = new Dictionary<short, string>();
 
 		/// <summary>Texts of the implementation (ramp) flags.</summary>
 		public static void SetImpFlgTxt()
 		{
-			m_dicImpFlagText.Clear();
-			m_dicImpFlagText[0] = "Ramping";
-			m_dicImpFlagText[-1] = "Critical variable off (open loop)";
-			m_dicImpFlagText[-2] = "Loop off";
-			m_dicImpFlagText[-3] = "Loop OFF";
-			m_dicImpFlagText[-5] = "Critical variable off (closed loop)";
-			m_dicImpFlagText[-6] = "Main switch off";
-			m_dicImpFlagText[-7] = "Limits crossed";
-			m_dicImpFlagText[-8] = "Implementation stopped";
-			m_dicImpFlagText[-9] = "Setpoint changed";
-			m_dicImpFlagText[-11] = "Bad value";
-			m_dicImpFlagText[-12] = "Bad quality";
-			m_dicImpFlagText[-13] = "Clamped";
-			m_dicImpFlagText[-14] = "Bounds crossed";
-			m_dicImpFlagText[-15] = "Rejected";
-			m_dicImpFlagText[-16] = "Not ramped";
-			m_dicImpFlagText[-17] = "Ramp timed out";
+			Dictionary<short, string> dicText = new Dictionary<short, string>();
+			dicText[0] = "Ramping";
+			dicText[-1] = "Critical variable off (open loop)";
+			dicText[-2] = "Loop off";
+			dicText[-3] = "Loop OFF";
+			dicText[-5] = "Critical variable off (closed loop)";
+			dicText[-6] = "Main switch off";
+			dicText[-7] = "Limits crossed";
+			dicText[-8] = "Implementation stopped";
+			dicText[-9] = "Setpoint changed";
+			dicText[-11] = "Bad value";
+			dicText[-12] = "Bad quality";
+			dicText[-13] = "Clamped";
+			dicText[-14] = "Bounds crossed";
+			dicText[-15] = "Rejected";
+			dicText[-16] = "Not ramped";
+			dicText[-17] = "Ramp timed out";
+			m_dicImpFlagText = dicText;
 		}
 
 		/// <summary>Texts of the optimizer status signal.</summary>
 		public static void SetApoStTxt()
 		{
-			m_dicApoStatusText.Clear();
-			m_dicApoStatusText[ApoStatus.APO_NOT_RUNNING] = "Not running";
-			m_dicApoStatusText[GlobalConstants.APCServerStatus.Wait] = "Waiting";
-			m_dicApoStatusText[GlobalConstants.APCServerStatus.APCServerSetupConnect] = "Connecting";
-			m_dicApoStatusText[ModelApoStatusType.ReadyToSent] = "Ready to send";
+			Dictionary<short, string> dicText = new Dictionary<short, string>();
+			dicText[ApoStatus.APO_NOT_RUNNING] = "Not running";
+			dicText[GlobalConstants.APCServerStatus.Wait] = "Waiting";
+			dicText[GlobalConstants.APCServerStatus.APCServerSetupConnect] = "Connecting";
+			dicText[ModelApoStatusType.ReadyToSent] = "Ready to send";
+			m_dicApoStatusText = dicText;
 		}
 
 		public static string GetImpFlagText(short iFlag)
 		{
+			Dictionary<short, string> dicText = m_dicImpFlagText;
+			if (dicText.Count == 0)
+			{
+				// texts are constant, so build them on first use when nobody has set them up yet
+				SetImpFlgTxt();
+				dicText = m_dicImpFlagText;
+			}
 			string sText;
-			if (m_dicImpFlagText.TryGetValue(iFlag, out sText))
+			if (dicText.TryGetValue(iFlag, out sText))
 				return sText;
-			return iFlag.ToString();
+			return iFlag.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
